The toposolid properties window repeats itself. The two phase combo handlers each carry their own copy of the order check, warning dialog and refocus. Apply and Cancel differ only in the flag they set. The language manager lookup is spelled out at every use, and the curved edge and title bar code is more nested than it needs to be. Please bring each repeated piece down to one place and flatten the rest, so that a future change cannot reach only one copy. Behaviour must stay exactly as it is, including where each phase warning puts its text in the dialog.

The clearest repetition sits in cmbPhaseCreated_SelectionChanged and cmbPhaseDemolished_SelectionChanged. Both ask viewDataModel.IsValidPhaseOrder whether the phases are in order, and if not, both fetch a translated message, build a task dialog titled "Warning" with the Id "PhaseWarning", show it, and queue a Focus call on the dispatcher. A maintainer who wants to alter the title, the Id or the refocus step has to remember to do it twice.

The two bodies look identical at a glance, but they are not. There are three differences: the boolean passed to IsValidPhaseOrder, the language key, and the dialog property that receives the text. The created-phase handler assigns MainInstruction, while the demolished-phase handler assigns MainContent. Those two show up differently in a Revit task dialog, so a careless merge would quietly change how one warning looks. I cannot tell from the code whether the difference is deliberate, and a tidy-up is the wrong moment to decide it, so I keep it and make it visible.

My plan is one private method, CheckPhaseOrder, that takes the same boolean the model already takes. The existing handlers pass true for the created phase and false for the demolished one, so the flag has a settled meaning and the method invents no new vocabulary. Everything that differs between the two cases follows from that flag, and everything else is written once. Each handler becomes a single call that says which combo has changed.

I considered having each handler pass in its language key and a small delegate that fills the dialog. That would avoid branching on the flag, but every caller would then have to keep three arguments consistent with each other, which is the sort of mismatch I want to rule out. Passing the finished message is worse still, because the text would be looked up on every selection change, even when the order is fine. Choosing the key inside the method, after the validity check, keeps the lookup on the failing path only, where it is today.

Take a created-phase choice for which IsValidPhaseOrder(true) returns false. Today the handler gets the text for PhaseCreatedLaterThanPhaseDemolishedError, puts it in MainInstruction, shows the dialog and queues the focus. With the shared method, the flag is true, the same key is chosen, the same property is set, and the show and focus steps follow in the same order. If IsValidPhaseOrder(true) returns true, the present handler does nothing, and the new method returns before it resolves any text or creates a dialog.

The mirror case is a demolished-phase choice for which IsValidPhaseOrder(false) returns false. Today the text for PhaseDemolishedEarlierThanPhaseCreatedError goes to MainContent and MainInstruction is never assigned. In the shared method the false branch assigns MainContent only, so MainInstruction is again left alone. That matters, since assigning an empty string to the other property for symmetry would be a needless departure from what happens now.

The refocus has to stay queued and not become a direct call. The present comment explains that focus should return to this window only after the dialog call has returned, and that comment exists only in the created-phase handler although both rely on it. With one copy of the line, the explanation sits beside the only place it applies to. I keep the BeginInvoke line itself as it stands, including its ThreadStart cast, because nothing about it needs simplifying.

Apply and Cancel are a smaller version of the same problem. Each sets viewDataModel.IsSucceed and then calls Close, and the order is important: the comment in the Apply handler says that ViewClosing listeners can read the flag to tell one button from the other. A private CloseWithResult method that takes the boolean holds that order in one place. Pressing Apply still leaves IsSucceed true before Close runs, and pressing Cancel still leaves it false. The comment moves with the order it describes, so it now covers both buttons.

The lookup IoCContainer.ResolveMain<IMultiLangManager>() is written out in the constructor and again in both phase handlers. I give it a short private static property, LangManager. It has to be static or at least independent of instance state, since the constructor uses it for the icon before InitializeComponent. I deliberately make it an expression-bodied property that resolves on each read and not a field that remembers the first result: holding on to an instance would change when the container is asked, and this work should not touch that.

The title bar code clears two style bits with one long expression that nests GetWindowLong inside SetWindowLong and applies two separate masks. I combine WS_MAXIMIZEBOX and WS_MINIMIZEBOX into one named constant, read the style into a local, and write it back with that mask cleared. The zero-handle test becomes an early return. HideMinimizeAndMaximizeButtons keeps its name and its protected access, so anything that derives from the window is unaffected.

The arithmetic is easy to confirm. The two constants are 0x00010000 and 0x00020000, so the combined mask is 0x00030000. A style of 0x00CF0000 becomes 0x00CC0000 under the present expression, because each bit is cleared in turn, and it becomes 0x00CC0000 with the single mask as well. A style of 0x00C80000 has neither bit set and is written back unchanged in both forms. If _windowHandle is IntPtr.Zero, neither native function is called, now or afterwards.

In btnCurvedEdgeCondition_Click the result goes through a local that is used once, inside a block that is the rest of the method. An early return when ShowDialog is not true, followed by a direct assignment, says the same thing flatly. The nullable result needs care here: comparing with != true sends both false and null to the early return, which matches the present == true test. The cast of form.Tag to int stays, so a Tag that does not hold a boxed int still fails in the same way, and only after an accepted dialog.

Nothing that other code relies on moves. The wrapper that creates this window uses its parameterless constructor and returns what Get gives back, and neither the constructor's signature nor any public member changes. The event handlers must keep their names and signatures too, because the XAML probably binds to them by name. For that reason I shrink the handler bodies and do not point both combos at one handler, which would also mean touching the markup.

The tests worth having pin down the differences that a merge could erase. For each flag value, a failing order check should choose its own key and fill its own dialog property, leaving the other unassigned, while a passing check should show nothing. Apply and Cancel should each have their flag value in place by the time ViewClosing is raised. The dialog and native calls probably make full automation awkward, since they need a Revit host, so a manual pass through both combos, both buttons, the curved edge form and the title bar is a reasonable minimum.

@@ -32,6 +32,12 @@
         /// </summary>
         private ToposolidProperties viewDataModel;
 
+        /// <summary>
+        /// Source of the window icon and the translated messages. Resolved on every read, not
+        /// kept.
+        /// </summary>
+        private static IMultiLangManager LangManager => IoCContainer.ResolveMain<IMultiLangManager>();
+
         private IntPtr _windowHandle;
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -46,9 +52,14 @@
         private const int WS_MAXIMIZEBOX = 0x00010000;
         private const int WS_MINIMIZEBOX = 0x00020000;
 
+        /// <summary>
+        /// Both style bits that this window removes from its title bar.
+        /// </summary>
+        private const int TITLE_BAR_BUTTONS = WS_MAXIMIZEBOX | WS_MINIMIZEBOX;
+
         public ToposolidPropertiesView()
         {
-            Icon = IoCContainer.ResolveMain<IMultiLangManager>().GetIconImageSource();
+            Icon = LangManager.GetIconImageSource();
             this.InitializeComponent();
         }
 
@@ -89,48 +100,70 @@
 
         private void btnApplyChanges_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(true);
+        }
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Stores the user's decision in the model and closes the window.
+        /// </summary>
+        private void CloseWithResult(bool isSucceed)
+        {
             // Close runs the closing path after this, so ViewClosing listeners can read IsSucceed
             // to tell Apply from Cancel.
-            viewDataModel.IsSucceed = true;
+            viewDataModel.IsSucceed = isSucceed;
             Close();
         }
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            viewDataModel.IsSucceed = false;
-            Close();
-        }
         #endregion
 
         private void cmbPhaseCreated_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This handler passes true and the demolished-phase handler passes false, each naming
-            // which side of the order check to report.
-            if (!viewDataModel.IsValidPhaseOrder(true))
-            {
-                var errorMsg = IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.PhaseCreatedLaterThanPhaseDemolishedError);
-                new Autodesk.Revit.UI.TaskDialog("Warning")
-                {
-                    MainInstruction = errorMsg,
-                    Id = "PhaseWarning"
-                }.Show();
-                // Queued on the dispatcher so focus goes back to this window only after the dialog
-                // call has returned.
-                this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)(() => this.Focus()));
-            }
+            CheckPhaseOrder(true);
         }
 
         private void cmbPhaseDemolished_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!viewDataModel.IsValidPhaseOrder(false))
-            {
-                var errorMsg = IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.PhaseDemolishedEarlierThanPhaseCreatedError);
-                new Autodesk.Revit.UI.TaskDialog("Warning")
-                {
-                    MainContent = errorMsg,
-                    Id = "PhaseWarning"
-                }.Show();
-                this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)(() => this.Focus()));
-            }
+            CheckPhaseOrder(false);
+        }
+
+        /// <summary>
+        /// Warns the user when the chosen phases break the model's phase-order rule.
+        /// </summary>
+        /// <param name="isPhaseCreated">
+        /// Which side of the order check to report: true for the created phase, false for the
+        /// demolished one.
+        /// </param>
+        private void CheckPhaseOrder(bool isPhaseCreated)
+        {
+            if (viewDataModel.IsValidPhaseOrder(isPhaseCreated))
+            {
+                return;
+            }
+
+            var errorMsg = LangManager.GetValue(isPhaseCreated
+                ? MultiLangKey.PhaseCreatedLaterThanPhaseDemolishedError
+                : MultiLangKey.PhaseDemolishedEarlierThanPhaseCreatedError);
+            var dialog = new Autodesk.Revit.UI.TaskDialog("Warning")
+            {
+                Id = "PhaseWarning"
+            };
+            // The two warnings place their text differently: the created phase uses the main
+            // instruction, the demolished phase the main content.
+            if (isPhaseCreated)
+            {
+                dialog.MainInstruction = errorMsg;
+            }
+            else
+            {
+                dialog.MainContent = errorMsg;
+            }
+            dialog.Show();
+            // Queued on the dispatcher so focus goes back to this window only after the dialog
+            // call has returned.
+            this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)(() => this.Focus()));
         }
 
         private void btnCurvedEdgeCondition_Click(object sender, RoutedEventArgs e)
@@ -139,12 +172,12 @@
 
             // ShowDialog returns a nullable bool, and only an explicit true applies the result;
             // the cast requires the form's Tag to hold a boxed int.
-            if (form.ShowDialog() == true)
-            {
-                int result = (int)form.Tag;
-                viewDataModel.CurveEdgeCondition = result;
-            }
-
+            if (form.ShowDialog() != true)
+            {
+                return;
+            }
+
+            viewDataModel.CurveEdgeCondition = (int)form.Tag;
         }
 
         private void cmbComments_TextChanged(object sender, TextChangedEventArgs e)
@@ -162,12 +195,15 @@
         protected void HideMinimizeAndMaximizeButtons()
         {
             // Skips the style change when no native window exists yet.
-            if (_windowHandle != IntPtr.Zero)
-            {
-                // Reads the current style, clears both button bits and writes the rest back
-                // unchanged; for example, 0x00CF0000 becomes 0x00CC0000.
-                SetWindowLong(_windowHandle, GWL_STYLE, GetWindowLong(_windowHandle, GWL_STYLE) & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
-            }
+            if (_windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Reads the current style, clears both button bits and writes the rest back
+            // unchanged; for example, 0x00CF0000 becomes 0x00CC0000.
+            int style = GetWindowLong(_windowHandle, GWL_STYLE);
+            SetWindowLong(_windowHandle, GWL_STYLE, style & ~TITLE_BAR_BUTTONS);
         }
     }
 }
